The mass selector promises an m/z window around a peak, but all it gives out is a width. Anyone who needs the window has to add and subtract that width by hand, decide whether a peak on the edge counts, and search a peak list on their own. Make the selector answer these questions itself: where the window starts and ends, whether an observed peak matches a reference, how far off it is in the selected unit, and which entry of an ascending m/z list matches best. Existing tolerance results and stored settings must stay as they are.

The header says that this class turns one tolerance setting into an m/z window around a peak. What the methods return is a width, though. GetMZToleranceForMass gives the stored value for Th and a scaled value for PPM, GetMZToleranceForMassOneSide forwards to it, and GetMZToleranceFull doubles it. None of these says where the window begins or ends, and none of them takes an observed peak. The last step from tolerance to window is left to whoever calls.

That step is small but easy to get slightly different each time. One caller in the legacy linear fragment search subtracts the one-sided tolerance from a monoisotopic mass to get its lower search edge, and the open modification generator multiplies the tolerance by two itself. Each such place also has to settle whether an edge value is in or out, and whether the ppm width is taken from the reference or from the observed peak. Those are questions about the setting, so I want the answer to sit beside it.

I start with the two edges, GetMinimumMZ and GetMaximumMZ. Each takes the reference m/z and moves by GetMZToleranceForMass of that same reference, so the unit handling stays in one place. I keep them as two plain methods returning double and not one method returning a pair, because everything here already takes a double and returns a double, and a caller that needs only the lower edge can ask for just that. The distance between the two is what GetMZToleranceFull describes, apart from floating-point rounding.

On top of the edges, IsMZWithinTolerance tests an observed value against a reference, with both ends inclusive. The setting is a plus/minus value, so a peak exactly that far away should count. The reference comes second and defines the width. That matters for PPM, because the width scales with m/z and swapping the arguments gives a very slightly different window. The parameter names observedMZ and referenceMZ are there to make the order hard to miss.

A yes or no is often not enough when somebody wants to judge a match, so GetMZDeviation returns the signed distance in the selected unit. For Th it is the plain difference. For PPM the difference is divided by the reference and multiplied by a million, which is the existing conversion run backwards. Both directions now need the same factor, so I name it PartsPerMillion and use it in the forward case as well. The literal 1000000 is already converted to double in that expression, so a double constant of the same value leaves the forward result unchanged.

I considered building the match test on the deviation, comparing its absolute value with the stored tolerance. It reads well, but it divides by the reference and then scales up, so rounding near an edge could disagree with the edges the class itself reports. Comparing against GetMinimumMZ and GetMaximumMZ guarantees that the test and the reported window agree. The deviation then stays a reporting value and does not decide anything.

The largest part is FindClosestMZ, which takes an ascending list of m/z values and a reference and returns the index of the best match, or -1. A linear scan would be shorter, but peak lists are probably long and probably searched once per reference, so I use a binary search for the first value at or above the reference. Only that value and its left neighbour can be the closest, so two comparisons settle it. The window is symmetric around the reference, so if the closest value fails the test, no other entry passes except through rounding at the very edge.

With the default of 10 ppm and a reference of 500, the present code returns 0.005 for one side and 0.01 for the full width, and nothing more. The new lines keep both results and add a window from 499.995 to 500.005. An observed peak at 500.004 is inside it, with a deviation of about 8 ppm. With Th selected, the same pair gives a deviation of about 0.004, and the match depends on the stored value taken as it is.

For the search, take the list 499.990, 499.998, 500.004 and 500.012 with the same reference and tolerance. The binary search stops at index 2, the first value not below 500. Its distance is 0.004, while the left neighbour is only 0.002 away, so the result is index 1. If the reference is 499.98, the search stops at index 0. That value is 0.010 away and the tolerance is just under 0.005, so the answer is -1.

The edge cases fall out of this shape. An empty list leaves the candidate at -1 and never reads an element. A reference above every entry falls back to the last one, and a reference below every entry uses the first. On an exact tie the lower m/z wins, which I state in the comment so that the choice is deliberate. If the unit is neither Th nor PPM, the tolerance is NaN, both edges are NaN, every comparison is false, and so nothing matches. A reference of zero has no meaningful ppm deviation, and the division then gives infinity or NaN; I leave that alone, since a peak at m/z zero is not a real input. The list must be ascending, and the method documents that instead of checking it, because a check would cost more than the search.

I add methods and no public properties. A public property with a setter might turn up in the settings editor or be expected in the stored parameters, and none of these answers is a setting. They all follow from the unit and value already held in _massTolerance. Callers of the three existing methods keep their signatures and results, so nothing elsewhere has to move over at once. The only new import is System.Collections.Generic, for IReadOnlyList, which both arrays and List of double satisfy.

Tests should pin the edges for both units, the inclusive ends and the search. Th with a tolerance of 0.5 around 500 is a good case for the ends, since 499.5 and 500.5 are exact in binary and the check does not depend on rounding. For the search I would cover the empty list, a match on each side, a tie, and a closest value outside the window. One more test should confirm that the ppm tolerance at 500 is still 0.005 and that the deviation of an upper edge comes back as roughly the configured value.

@@ -1,11 +1,13 @@
 /*
  * Holds one mass-tolerance setting for the processing pipeline and turns it into an m/z window
- * around a peak. The unit and the value live in a single MassTolerance object that both public
+ * around a peak. It reports the edges of that window, tests observed peaks against it and finds the
+ * best match in a sorted list. The unit and the value live in a single MassTolerance object that both public
  * properties read and write. The editor, persistence and the tolerance methods therefore all see
  * the same state. GetMZToleranceForMass does the conversion, and the one-side and full variants
  * call it. The full variant doubles the result because the value is applied on each side of the
  * peak.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using SelvaTor.Core.Domain;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly MassTolerance _massTolerance;
 
+        /// <summary>
+        /// Scales between a relative m/z difference and its ppm value, in both directions.
+        /// </summary>
+        private const double PartsPerMillion = 1000000;
+
         #endregion
 
         #region Constructor
@@ -108,12 +115,45 @@
                 case MassToleranceOption.Th:
                     return MassTolerance;
                 case MassToleranceOption.PPM:
-                    return mz * MassTolerance / 1000000; // MZ * PPM/1000000, yes ok.
+                    return mz * MassTolerance / PartsPerMillion;
                 default:
                     return double.NaN;
             }
         }
 
+        /// <summary>
+        /// Lower edge of the window around a reference peak: m/z 500 at 10 ppm gives 499.995.
+        /// </summary>
+        public double GetMinimumMZ(double referenceMZ)
+        {
+            return referenceMZ - GetMZToleranceForMass(referenceMZ);
+        }
+
+        /// <summary>
+        /// Upper edge of the window around a reference peak: m/z 500 at 10 ppm gives 500.005.
+        /// </summary>
+        public double GetMaximumMZ(double referenceMZ)
+        {
+            return referenceMZ + GetMZToleranceForMass(referenceMZ);
+        }
+
+        /// <summary>
+        /// Signed distance of an observed peak from its reference, in the selected unit. This is
+        /// GetMZToleranceForMass run backwards: 500.004 against 500 is 0.004 Th or 8 ppm.
+        /// </summary>
+        public double GetMZDeviation(double observedMZ, double referenceMZ)
+        {
+            switch (MassToleranceOption)
+            {
+                case MassToleranceOption.Th:
+                    return observedMZ - referenceMZ;
+                case MassToleranceOption.PPM:
+                    return (observedMZ - referenceMZ) / referenceMZ * PartsPerMillion;
+                default:
+                    return double.NaN;
+            }
+        }
+
         public double GetMZToleranceForMassOneSide(double mz)
         {
             return GetMZToleranceForMass(mz);
@@ -123,6 +163,40 @@
         {
             // Doubles the one-sided width, so 10 ppm at m/z 500 gives 0.01 in total.
             return GetMZToleranceForMass(mz) * 2;
+        }
+
+        /// <summary>
+        /// True if the observed peak lies in the window around the reference. Both edges count as
+        /// inside. The reference sets the width, so the argument order matters for PPM.
+        /// </summary>
+        public bool IsMZWithinTolerance(double observedMZ, double referenceMZ)
+        {
+            return observedMZ >= GetMinimumMZ(referenceMZ) && observedMZ <= GetMaximumMZ(referenceMZ);
+        }
+
+        /// <summary>
+        /// Index of the value closest to the reference, or -1 if none lies within the tolerance.
+        /// The list must be in ascending order. On a tie the lower m/z wins.
+        /// </summary>
+        public int FindClosestMZ(IReadOnlyList<double> sortedMZs, double referenceMZ)
+        {
+            var low = 0;
+            var high = sortedMZs.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (sortedMZs[middle] < referenceMZ)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            // low is now the first value at or above the reference. Only it or its left neighbour can be closest.
+            var closest = low;
+            if (low == sortedMZs.Count || (low > 0 && referenceMZ - sortedMZs[low - 1] <= sortedMZs[low] - referenceMZ))
+                closest = low - 1;
+
+            return closest >= 0 && IsMZWithinTolerance(sortedMZs[closest], referenceMZ) ? closest : -1;
         }
         #endregion
     }
